Formula classification only looks at OMaths, inline shapes and fields. An equation object or formula image placed as a floating shape anchored in the paragraph is not found, so the range is reported as having no formula. Callers that need to handle such layouts should be able to opt in to detecting floating OLE objects and pictures. The default behaviour must stay exactly as it is today.

ClassifyFormula checks three things in order: the range's OMaths count, then each entry of range.InlineShapes (type 1 means Ole, and any other inline shape means Picture), then range.Fields, looking for type 49 or a code that starts with EQ. Word keeps floating shapes in a separate collection from InlineShapes. A formula object that has been set to square or in-front-of-text wrapping is therefore a Shape anchored in the range, not an InlineShape. When none of the three probes sees anything, the method reaches the final return FormulaKind.None. Formulas in documents that use floating objects are missed completely.

I want this as an opt-in. I do not want to change the existing order. The paragraph normaliser calls ClassifyFormula(range) with a single argument, and its later steps probably assume inline content. Classifying a floating object as Ole there could send it down a path that expects an InlineShape. So I add an optional boolean parameter, includeFloatingShapes, that defaults to false. The call with one argument keeps compiling and returns the same result. Passing a dynamic argument still binds correctly, because the runtime binder fills in optional parameters.

The new probe goes between the inline-shape probe and the field probe. It only runs when the flag is set. It reads range.ShapeRange, indexes it from 1 as the other collections do, and compares each Shape.Type with the MsoShapeType values. 7 (embedded OLE) and 10 (linked OLE) return Ole straight away. 11 (linked picture) and 13 (picture) only mark that a picture was seen, so an OLE shape later in the range still wins, the same way it does in the inline probe. This probe differs from the inline one on purpose. The inline probe treats any shape that is not OLE as a picture. Floating text boxes, lines and autoshapes are common decoration, so here only real picture types count. When the types do not match, control falls through to the field probe. The probe also follows the file's pattern of logging and swallowing exceptions, for an unreadable type and for a host without ShapeRange, so that the field probe still runs. The header comment has to mention the optional step, because it currently lists only three probes.

There are edge cases. If the range has inline shapes, the inline probe returns first, so the floating probe never changes that result. An unreadable Type stays -1 and matches nothing. An OMath still outranks everything.

Take a range that contains only one floating equation object with Shape.Type 7, no inline shapes and no fields. Today it returns None, and with the default flag it still returns None. With includeFloatingShapes set to true it returns Ole. A range whose only floating shape is a text box (type 17) returns None in both cases. A range with a floating picture (13) returns Picture when the flag is on. Tests should cover these three cases, plus a range that has both an inline picture and a floating OLE shape, which must still return Picture.

@@ -1,6 +1,7 @@
 /*
  * Classifies what kind of formula a Word range holds by probing its OMaths, then its inline
- * shapes, then its fields through late-bound calls, and returns the first kind that matches. Each
+ * shapes, then (when asked) its floating shapes, then its fields through late-bound calls, and
+ * returns the first kind that matches. Each
  * probe logs and swallows its own exceptions, so a host without a collection falls through to the
  * next probe. Anything escaping the probes yields Unknown.
  */
@@ -10,7 +11,7 @@
 {
     internal static partial class WordBridge
     {
-        public static FormulaKind ClassifyFormula(dynamic range)
+        public static FormulaKind ClassifyFormula(dynamic range, bool includeFloatingShapes = false)
         {
             try
             {
@@ -43,6 +44,30 @@
                 {
                     Diag.Log("静默忽略 [WordBridge.cs:3192 宿主不支持 InlineShapes]：" + ex.Message);
                 }
+                if (includeFloatingShapes)
+                {
+                    try
+                    {
+                        // Floating shapes anchored in the range are not in InlineShapes. MsoShapeType
+                        // 7 and 10 are OLE objects, 11 and 13 are pictures; other floating shapes
+                        // (text boxes, lines) are decoration and do not count as a picture.
+                        int n = Convert.ToInt32(range.ShapeRange.Count);
+                        bool sawPicture = false;
+                        for (int i = 1; i <= n; i++)
+                        {
+                            var sh = range.ShapeRange[i];
+                            int t = -1;
+                            try { t = Convert.ToInt32(sh.Type); } catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.ClassifyFormula 浮动 Convert.ToInt32(sh.Type) 失败]：" + ex.Message); }
+                            if (t == 7 || t == 10) return FormulaKind.Ole;
+                            if (t == 11 || t == 13) sawPicture = true;
+                        }
+                        if (sawPicture) return FormulaKind.Picture;
+                    }
+                    catch (Exception ex)
+                    {
+                        Diag.Log("静默忽略 [WordBridge.ClassifyFormula 宿主不支持 ShapeRange]：" + ex.Message);
+                    }
+                }
                 try
                 {
                     int n = Convert.ToInt32(range.Fields.Count);
